The asset agreement signing request declares its twenty-five fields in one list and supplies their values in a second list further down. Nothing but position ties the two together, so one entry added or moved in only one list would send values under the wrong field names, possibly without any complaint when both fields share a type. Make the signing request state each field and its value in one place so they cannot drift apart. What is sent must stay exactly the same: same names, types, order and values. Callers of AssetAgreementSign should notice nothing.

AssetAgreementSign builds a single request row for function number 362937. Its packer handler first makes twenty-five AddField calls, from op_entrust_way to prodta_no, and then twenty-five AddValue calls, from OpEntrustWay to ProdtaNo. An AddValue call carries no field name, so the only link between a value and its field is that both hold the same position in their own list. The comment above the fields says as much: an entry inserted in one list has to be inserted at the same position in the other.

That rule is correct today, and the two lists do match. The weakness is that the rule lives in a comment and in the care of whoever touches the method next. To check one value, a reader has to count down two lists in which a field and its value stand more than two dozen lines apart. With twenty-five entries that is tedious in review and easy to get wrong by one.

A mistake here would also be quiet in the worst places. The fields risk_level, csfc_begin_date and csfc_end_date are all INT and sit next to each other. Most of the rest are STRING. If two neighbours of the same type trade places in one list only, the compiler has nothing to object to and the packer receives values of the declared type. For an agreement signing, a begin date stored as an end date is worse than a plain failure.

Take a request with RiskLevel 3, CsfcBeginDate 20240101 and CsfcEndDate 20291231. Under the present lines these are the twenty-first, twenty-second and twenty-third values, and they land in risk_level, csfc_begin_date and csfc_end_date because those are the twenty-first to twenty-third fields. Under the new lines the same three fields are declared in the same positions, and the same three values are added in the same positions, so the packed row is identical.

The difference shows when someone later reorders things. Suppose csfc_end_date is moved ahead of csfc_begin_date among the fields and the value list is forgotten. In the present form csfc_end_date then receives 20240101 and csfc_begin_date receives 20291231. In the new form the field name and the property sit in one call, so moving that call moves both, and csfc_end_date still receives 20291231.

The obvious first thought is to interleave the calls, with AddField followed at once by its AddValue. I rule that out, because the current sequence puts every declaration before the first value, and the packer probably depends on that. So the pairing has to exist in the source while the calls still reach the packer in two phases.

A small private helper, PairedRequestRow, does this. Its Add method takes the field name, the field type and a callback that adds the value. It declares the field immediately and stores the callback in a list. AddValues then runs the stored callbacks in the order they were stored. Twenty-five Add calls followed by one AddValues call therefore give twenty-five declarations and then twenty-five values, which is the sequence the handler produces now.

I pass the value as a callback and not as an object. The request properties feed CHAR, INT and STRING fields, and the packer's AddValue probably has overloads for the matching types. A call such as packer.AddValue(request.RiskLevel) inside a lambda is resolved by the compiler exactly as it is today. Collecting values as object would lose the static type and force the helper to pick an overload at run time, which is a new way to go wrong in the very spot I want to make safer.

The helper also receives the declaration step as a delegate. The handler's lambda never spells out the type of its packer argument, and the helper has no need to know it. It also keeps the two constants every field shares, 16000000 and 4, in a single visible line in the signing method. Today they are repeated in all twenty-five declarations, and nothing in those lines varies from field to field except the name and the type.

Another option would be to keep both lists and compare their lengths at the end. That catches a missing entry but not a swapped pair, and the swapped pair of dates is the case that worries me most. Local variables or more comments beside each value would make reading easier without enforcing anything. Putting the name and the property in the same call removes the second list altogether, so there is nothing left to compare.

Timing deserves a check, since the values now come from deferred callbacks. The properties are read when AddValues runs, which is after the last declaration and still inside the same packer handler. The present code reads them at that same point. If request were null, the declarations would run first and the failure would come at the first property read, as it does now. Each lambda captures only packer and request, neither of which is reassigned between Add and AddValues.

One new mistake becomes possible: leaving out the AddValues call would declare every field and send no values. That is a loud, total failure and not a silent shift of one column, and the call stands directly after the last Add with a comment explaining it. I accept that trade. I don't make the helper disposable to trigger the values automatically, because that would hide the second phase and would also run it while an exception is unwinding.

Several comments describe the two lists and stop being true, so they go with them: the count of two matching lists, the remark about Remark following AgencyNo in both, the statement that the values mirror the declarations, and the explanation of where the three INT values fall. The comment at the top of the signing method and the file's opening comment gain a mention of the pairing. The method's signature stays as it is, and the asynchronous wrapper elsewhere that returns this.AssetAgreementSign(request) keeps compiling unchanged. I limit the work to the signing request because it has the rule spelled out and a list long enough to make it hurt.

A test should pin the packed row, since that is the contract with the server. Given a request in which every property has a distinct value, it should record the calls on the packer and assert twenty-five declarations in the present order with their types, followed by twenty-five values in the same order, with no value ahead of the last declaration. The adjacent INT fields deserve explicit assertions by name, for example 3 under risk_level and 20240101 under csfc_begin_date. If the packer is hard to observe directly, the helper's ordering can still be checked through a recording delegate and recording callbacks, though its private scope means that test would have to go through the signing method or relax the access.

@@ -5,9 +5,11 @@
  * declares the fields and then adds the values in the same order, UnPackerHandler copies result
  * fields into reply.Response, and ExceptionHandler stores the error message on the reply. The
  * callbacks capture that reply, so whatever they write is there once Call is awaited and the reply
- * is returned.
+ * is returned. AssetAgreementSign goes through PairedRequestRow, which names each field together
+ * with its value, so its long field list and its values cannot get out of step.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Bribebex.Debug;
 using Communication = TORREBEX.Communication;
@@ -17,6 +19,38 @@
     // 实现了 ISecuApi、ITradeApi 接口
     public partial class PTradeApi : ISecuApi, ITradeApi
     {
+
+        // Keeps a request field and the call that supplies its value in one place. The packer
+        // wants every field declared before the first value, so the row declares each field as it
+        // is added and holds the values back until AddValues.
+        private sealed class PairedRequestRow
+        {
+            private readonly Action<string, Communication.T2PackerFieldType> declareField;
+            private readonly List<Action> pendingValues = new List<Action>();
+
+            public PairedRequestRow(Action<string, Communication.T2PackerFieldType> declareField)
+            {
+                this.declareField = declareField;
+            }
+
+            // addValue is a callback rather than a value, so that the AddValue overload is still
+            // chosen by the type of the request property.
+            public void Add(string fieldName, Communication.T2PackerFieldType fieldType, Action addValue)
+            {
+                declareField(fieldName, fieldType);
+                pendingValues.Add(addValue);
+            }
+
+            // Adds the values in the order their fields were declared. Call it once, after the
+            // last Add.
+            public void AddValues()
+            {
+                foreach (var addValue in pendingValues)
+                {
+                    addValue();
+                }
+            }
+        }
 
         //上送菜单使用情况
         public async Task<Reply<UploadMenuOperationResponse>> UploadMenuOperation(UploadMenuOperationRequest request)
@@ -187,77 +221,49 @@
         //资管协议签署
         public async Task<Reply<ExtAssetAgreementSignResponse>> AssetAgreementSign(ExtAssetAgreementSignRequest request)
         {
-            // The signing request follows the same single-row pattern, with a longer field list
-            // and a different function number.
+            // The signing request also sends a single row, with a longer field list and a
+            // different function number. Because of that length, each field is written together
+            // with its value instead of in two parallel lists.
             var reply = new Reply<ExtAssetAgreementSignResponse>();
             await new UfxFunction(SysNodeId)
             {
                 FunctionNo = 362937,
                 PackerHandler = packer =>
                 {
-                    // Twenty-five fields are declared here and twenty-five values added below.
-                    // Since pairing is purely by position, a field inserted in one list has to be
-                    // inserted at the same position in the other.
-                    packer.AddField("op_entrust_way", Communication.T2PackerFieldType.CHAR, 16000000, 4);
-                    packer.AddField("op_station", Communication.T2PackerFieldType.STRING, 16000000, 4);
-                    packer.AddField("branch_no", Communication.T2PackerFieldType.INT, 16000000, 4);
-                    packer.AddField("client_id", Communication.T2PackerFieldType.STRING, 16000000, 4);
-                    packer.AddField("fund_account", Communication.T2PackerFieldType.STRING, 16000000, 4);
-                    packer.AddField("password", Communication.T2PackerFieldType.STRING, 16000000, 4);
-                    packer.AddField("user_token", Communication.T2PackerFieldType.STRING, 16000000, 4);
-                    packer.AddField("client_guid", Communication.T2PackerFieldType.STRING, 16000000, 4);
-                    packer.AddField("client_info", Communication.T2PackerFieldType.STRING, 16000000, 4);
-                    packer.AddField("client_ip", Communication.T2PackerFieldType.STRING, 16000000, 4);
-                    packer.AddField("client_mac", Communication.T2PackerFieldType.STRING, 16000000, 4);
-                    packer.AddField("account_code", Communication.T2PackerFieldType.STRING, 16000000, 4);
-                    packer.AddField("asset_no", Communication.T2PackerFieldType.STRING, 16000000, 4);
-                    packer.AddField("acct_exch_type", Communication.T2PackerFieldType.STRING, 16000000, 4);
-                    packer.AddField("prod_code", Communication.T2PackerFieldType.STRING, 16000000, 4);
-                    packer.AddField("agree_type", Communication.T2PackerFieldType.CHAR, 16000000, 4);
-                    packer.AddField("trans_account", Communication.T2PackerFieldType.STRING, 16000000, 4);
-                    packer.AddField("agency_no", Communication.T2PackerFieldType.STRING, 16000000, 4);
+                    // Each row.Add names a field together with the property that fills it. The
+                    // field is declared at once, while the value waits for row.AddValues below.
+                    var row = new PairedRequestRow((name, type) => packer.AddField(name, type, 16000000, 4));
+                    row.Add("op_entrust_way", Communication.T2PackerFieldType.CHAR, () => packer.AddValue(request.OpEntrustWay));
+                    row.Add("op_station", Communication.T2PackerFieldType.STRING, () => packer.AddValue(request.OpStation));
+                    row.Add("branch_no", Communication.T2PackerFieldType.INT, () => packer.AddValue(request.BranchNo));
+                    row.Add("client_id", Communication.T2PackerFieldType.STRING, () => packer.AddValue(request.ClientId));
+                    row.Add("fund_account", Communication.T2PackerFieldType.STRING, () => packer.AddValue(request.FundAccount));
+                    row.Add("password", Communication.T2PackerFieldType.STRING, () => packer.AddValue(request.Password));
+                    row.Add("user_token", Communication.T2PackerFieldType.STRING, () => packer.AddValue(request.UserToken));
+                    row.Add("client_guid", Communication.T2PackerFieldType.STRING, () => packer.AddValue(request.ClientGuid));
+                    row.Add("client_info", Communication.T2PackerFieldType.STRING, () => packer.AddValue(request.ClientInfo));
+                    row.Add("client_ip", Communication.T2PackerFieldType.STRING, () => packer.AddValue(request.ClientIP));
+                    row.Add("client_mac", Communication.T2PackerFieldType.STRING, () => packer.AddValue(request.ClientMAC));
+                    row.Add("account_code", Communication.T2PackerFieldType.STRING, () => packer.AddValue(request.AccountCode));
+                    row.Add("asset_no", Communication.T2PackerFieldType.STRING, () => packer.AddValue(request.AssetNo));
+                    row.Add("acct_exch_type", Communication.T2PackerFieldType.STRING, () => packer.AddValue(request.AcctExchType));
+                    row.Add("prod_code", Communication.T2PackerFieldType.STRING, () => packer.AddValue(request.ProdCode));
+                    row.Add("agree_type", Communication.T2PackerFieldType.CHAR, () => packer.AddValue(request.AgreeType));
+                    row.Add("trans_account", Communication.T2PackerFieldType.STRING, () => packer.AddValue(request.TransAccount));
+                    row.Add("agency_no", Communication.T2PackerFieldType.STRING, () => packer.AddValue(request.AgencyNo));
                    
-                    // remark follows agency_no directly, and the value list keeps that order, with
-                    // Remark after AgencyNo.
-                    packer.AddField("remark", Communication.T2PackerFieldType.STRING, 16000000, 4);
-                    packer.AddField("sub_risk_flag", Communication.T2PackerFieldType.CHAR, 16000000, 4);
-                    packer.AddField("risk_level", Communication.T2PackerFieldType.INT, 16000000, 4);
-                    packer.AddField("csfc_begin_date", Communication.T2PackerFieldType.INT, 16000000, 4);
-                    packer.AddField("csfc_end_date", Communication.T2PackerFieldType.INT, 16000000, 4);
-                    packer.AddField("agree_model_no", Communication.T2PackerFieldType.STRING, 16000000, 4);
-                    packer.AddField("prodta_no", Communication.T2PackerFieldType.STRING, 16000000, 4);
+                    row.Add("remark", Communication.T2PackerFieldType.STRING, () => packer.AddValue(request.Remark));
+                    row.Add("sub_risk_flag", Communication.T2PackerFieldType.CHAR, () => packer.AddValue(request.SubRiskFlag));
+                    row.Add("risk_level", Communication.T2PackerFieldType.INT, () => packer.AddValue(request.RiskLevel));
+                    row.Add("csfc_begin_date", Communication.T2PackerFieldType.INT, () => packer.AddValue(request.CsfcBeginDate));
+                    row.Add("csfc_end_date", Communication.T2PackerFieldType.INT, () => packer.AddValue(request.CsfcEndDate));
+                    row.Add("agree_model_no", Communication.T2PackerFieldType.STRING, () => packer.AddValue(request.AgreeModelNo));
+                    row.Add("prodta_no", Communication.T2PackerFieldType.STRING, () => packer.AddValue(request.ProdtaNo));
                     
 
-                    // The values mirror the field declarations above one for one, from
-                    // OpEntrustWay down to ProdtaNo.
-                    packer.AddValue(request.OpEntrustWay);
-                    packer.AddValue(request.OpStation);
-                    packer.AddValue(request.BranchNo);
-                    packer.AddValue(request.ClientId);
-                    packer.AddValue(request.FundAccount);
-                    packer.AddValue(request.Password);
-                    packer.AddValue(request.UserToken);
-                    packer.AddValue(request.ClientGuid);
-                    packer.AddValue(request.ClientInfo);
-                    packer.AddValue(request.ClientIP);
-                    packer.AddValue(request.ClientMAC);
-                    packer.AddValue(request.AccountCode);
-                    packer.AddValue(request.AssetNo);
-                    packer.AddValue(request.AcctExchType);
-                    packer.AddValue(request.ProdCode);
-                    packer.AddValue(request.AgreeType);
-                    packer.AddValue(request.TransAccount);
-                    packer.AddValue(request.AgencyNo);
-                    packer.AddValue(request.Remark);
-                    packer.AddValue(request.SubRiskFlag);
-                    // RiskLevel and the two Csfc dates fill the three INT fields risk_level,
-                    // csfc_begin_date and csfc_end_date, which sit between sub_risk_flag and
-                    // agree_model_no.
-                    packer.AddValue(request.RiskLevel);
-                    packer.AddValue(request.CsfcBeginDate);
-                    packer.AddValue(request.CsfcEndDate);
-                    packer.AddValue(request.AgreeModelNo);
-                    packer.AddValue(request.ProdtaNo);
+                    // Every field is declared by now, so the values can follow, in the order of
+                    // the row.Add calls above. Without this call the row would carry no values.
+                    row.AddValues();
                 },
                 UnPackerHandler = unpacker =>
                 {
